Once the grid window starts loading, the user cannot stop it, although the row loop already checks for cancellation. Closing the window does not stop it either: the loader keeps running against a window that is gone. Let Escape stop loading after the current row, show what was loaded, and have the title bar say that cancelling is under way and then how many selected rows were loaded. A user close should also cancel, with the window closing, grid unshown, once the loader stops. Shutdown and similar closes must not wait. Completion on a disposed window should do nothing.

The loop in LoadRow tests worker.CancellationPending before each row and sets e.Cancel when it finds the flag raised. That is only half of a cancel feature, because the user also needs a way to raise the flag. The form's progress, completion and resize handlers do not offer one. With a large selection or a slow mLoadRow delegate, the user has to wait for every row.

Closing the window is the worse case. LoadingDone never asks whether the form still exists or whether the user wanted it gone. If a modeless form is closed during loading, it is disposed while the worker carries on. LoadingDone then assigns GridView.DataSource on a disposed control. If e.Error is set, it also calls MessageBox.Show with the disposed form as owner, which throws ObjectDisposedException when the handle is requested. If the form is modal, ShowDialog returns while mLoadRow is still running on the worker thread, so the caller may read a table that is probably still being filled.

I want two user actions with different outcomes. Escape means "stop here and show me what there is", and closing means "I no longer want this". Both need the same request to the worker, so that request goes into one method, CancelLoading. The difference between them is a single flag, mCloseWhenDone, which LoadingDone consults. CancelAsync requires a worker created with WorkerSupportsCancellation. The existing check in the loop suggests that this is already set, but I should confirm it in the constructor.

For Escape I override ProcessCmdKey instead of adding a button. A button would need room in a layout that belongs to the designer half of the class, where InitializeComponent is defined. ProcessCmdKey also works without setting KeyPreview. It acts only while mGridLoader.IsBusy is true, so once loading has finished, Escape goes to the base class as before. A second Escape during cancelling is swallowed, and CancelLoading returns early because CancellationPending is already true.

For closing I override OnFormClosing and let the base method run first, so that any FormClosing subscriber can still veto. If the close is vetoed or the worker is idle, nothing more happens. Otherwise I request cancellation, and for CloseReason.UserClosing I also set e.Cancel and mCloseWhenDone. LoadingDone then calls Close, and by that time IsBusy is false, so the second pass goes straight through. A programmatic Close also arrives as UserClosing, so calling code will notice that the form closes slightly later than it does now.

I considered letting the form close at once and merely ignoring the completion. That avoids touching disposed controls, but a modal caller would still regain control while one mLoadRow call is in progress. Holding the close until the worker returns removes that overlap. The cost is that a loader call that never returns also keeps the window open. I accept this, because the delegate receives no cancellation signal and interrupting it halfway could leave its data in an unknown state.

Closes for other reasons, such as Windows shutdown or the owner closing, must not be held up. They still request cancellation, but e.Cancel is left alone. The form may therefore be disposed before the worker finishes, so LoadingDone returns immediately when IsDisposed is true. In that case an error from the loader is not shown, since there is no window left to own the message box. If an owner's close is vetoed after this form has requested cancellation, the form stays open and shows the partial result, which is reasonable.

The user also needs to see that the request was accepted, because the current row may take a while. I put that in the title bar, since the width of the Percent label is set elsewhere and may not fit a sentence. CancelLoading saves the current Text in mTitle and appends " - cancelling...". Saving it at that moment respects a title that the caller assigns after construction. LoadingDone restores the title before anything else, so the caption of an error box never contains the temporary suffix.

A cancelled load must not look like a complete one, so the title then states how many selected rows were loaded. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, so I count in a field, mRowsLoaded, incremented after each mLoadRow call returns. The worker thread writes it, and the UI thread reads it only after completion, so it needs no lock.

Take four selected rows, the title "Orders", and Escape pressed while the second row is loading. At present LoadRow continues through all four rows, and the grid appears only after the fourth. With the new behaviour the second call finishes and mRowsLoaded becomes 2. The third pass sees CancellationPending and breaks, the grid is bound and revealed, and the title reads "Orders - 2 of 4 selected rows loaded". If the user closes the window at that same moment, the second call again finishes, but the form closes without the grid being bound.

Now take Escape during the fourth row. No further pass of the loop exists to see the flag, so e.Cancelled is false and all four rows are loaded. The title simply returns to "Orders", which is accurate because nothing was skipped. If a loader call throws after cancellation was requested, e.Error is set, the title is restored and the message box still appears. When a close is pending, the message comes first and the form closes after it, so a failure is not lost just because the user was leaving.

Tests should use a loader that blocks on an event, so that the moment of cancelling is controlled. They should pin the number of loader calls and the final title after Escape in the middle and on the last row. They should also check that a user close leaves the form open until the blocked call is released and that GridView.DataSource is never assigned. Finally, a run without any cancellation should bind the table and leave the title untouched, because mTitle is then still null.

@@ -2,7 +2,8 @@
  * Shows a progress bar while a background worker calls the supplied row loader once for each
  * selected row. It then binds the given DataTable to the grid and reveals the grid. The table is
  * bound when the worker finishes, whether it completed, was cancelled or failed, and any error is
- * shown in a message box.
+ * shown in a message box. Escape cancels the loading and shows the rows loaded so far. Closing the
+ * window cancels it too; the window then closes once the worker stops, without binding the table.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     private System.Windows.Forms.DataGridViewSelectedRowCollection mSelectedRows;
     private System.ComponentModel.BackgroundWorker mGridLoader;
     private System.Action<System.Windows.Forms.DataGridViewRow> mLoadRow;
+    // Number of row loader calls that have returned. Written by the worker, read once it is done.
+    private int mRowsLoaded;
+    // The title as it was before cancelling was requested; null while nobody has asked for it.
+    private string mTitle;
+    // Set when the user closes the window during loading; LoadingDone then closes it.
+    private bool mCloseWhenDone;
     #endregion "Member Variables"
 
 
@@ -60,6 +67,7 @@
       // thread. With zero selected rows the loop is skipped and LoadingDone follows at once.
       for (i = 0; i < mSelectedRows.Count; ++i)
       {
+        // Raised by CancelLoading. It is checked between rows only, so no row is left half loaded.
         if (worker.CancellationPending)
         {
           e.Cancel = true;
@@ -67,10 +75,24 @@
         }
 
         this.mLoadRow.Invoke(mSelectedRows[i]);
+        ++this.mRowsLoaded;
         // Progress is reported after each row from that row's position, so it never reaches 100:
         // with 4 rows the reports are 0, 25, 50 and 75.
         worker.ReportProgress(i * 100 / mSelectedRows.Count);
       }
+    }
+
+    // Asks the worker to stop after the current row and says so in the title bar.
+    private void CancelLoading()
+    {
+      if (this.mGridLoader.CancellationPending)
+      {
+        return;
+      }
+
+      this.mTitle = this.Text;
+      this.Text = this.mTitle + " - cancelling...";
+      this.mGridLoader.CancelAsync();
     }
     #endregion "User Methods"
 
@@ -85,13 +107,63 @@
     }
 
     private void LoadingDone(object sender, RunWorkerCompletedEventArgs e) {
-      // The table is bound only here, after every row loader call has returned.
-      this.GridView.DataSource = mGrid;
-      this.GridLoadingBar.Visible = this.Percent.Visible = false;
-      this.GridView.Visible = true;
+      // A close that could not wait for the worker has already disposed the form.
+      if (this.IsDisposed)
+      {
+        return;
+      }
+
+      if (this.mTitle != null)
+      {
+        // Cancelling during the last row skips nothing, so e.Cancelled is false in that case.
+        this.Text = e.Cancelled
+          ? string.Format("{0} - {1} of {2} selected rows loaded", this.mTitle, this.mRowsLoaded, mSelectedRows.Count)
+          : this.mTitle;
+      }
+
+      if (!this.mCloseWhenDone)
+      {
+        // The table is bound only here, after every row loader call has returned.
+        this.GridView.DataSource = mGrid;
+        this.GridLoadingBar.Visible = this.Percent.Visible = false;
+        this.GridView.Visible = true;
+      }
+
       if (e.Error != null)
       {
         MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      if (this.mCloseWhenDone)
+      {
+        this.Close();
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && this.mGridLoader.IsBusy)
+      {
+        CancelLoading();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || !this.mGridLoader.IsBusy)
+      {
+        return;
+      }
+
+      CancelLoading();
+      // Only a close by the user waits for the worker; a shutdown, for one, must not be held up.
+      if (e.CloseReason == CloseReason.UserClosing)
+      {
+        this.mCloseWhenDone = true;
+        e.Cancel = true;
       }
     }
 
